The character change list on the hero tab doesn't behave like a list that opens and closes. Picking a character never brings the list up, and closing it after only browsing leaves the previewed character on the main panel with its slot still enlarged. The list also opens on the first character instead of the equipped one, so the equipped hero gets replaced by a preview as soon as the list opens.

The list should fade in when a character is picked. It should always highlight exactly the slot shown on the main panel, and it should start on the equipped character. Closing without equipping should return the panel to the equipped character.

Today the list's whole lifecycle is split across `OnEnable`, `CharacterChangeListOpen`, `SelectedCharacterChangeListOpen` and the two close methods, and none of them ever shows the list. `OnEnable` deactivates `changeCharListCanvas`. `CharacterChangeListOpen` rescales slots and changes the main panel but never activates or fades the canvas. `CharacterChangeListClose` fades it to 0 and `CharacterChangeListCloseAfter` deactivates it. The only path to a visible list is for someone outside to switch the canvas on. Opening the list means calling `SelectedCharacterChangeListOpen`, which forwards `selectedCharacterNum`. So "open the list" and "pick this slot" are the same call, and that call should be the one that brings the canvas in.

The second problem is where the list starts. `OnEnable` resets `selectedCharacterNum` to 0 and then `RefreshSlots` puts the equipped skin on the main panel. Suppose the equipped character sits in slot 2. Opening the list calls `CharacterChangeListOpen(0)`, which sees that slot 0's data differs from the main panel, dims slot 2 and enlarges slot 0, and swaps the main panel to slot 0's character. The player has chosen nothing yet and the panel already shows the wrong hero. After `RefreshSlots` I want `selectedCharacterNum` to be the index of the slot whose `baseData.id` matches what the main panel now shows. That is the same id comparison the open method already uses to find the previously shown slot. When no slot matches, for instance because the slots haven't received their data yet, it falls back to 0, which is today's value.

The third problem is the early return for re-selecting the shown character. If `characterList[index].myData` equals `mainSelectedCharacterInfo.myData`, the method returns before touching anything. So on a fresh open no slot is lit, because nothing was previewed before. It also returns before `selectedCharacterNum = index`, so the recorded index can disagree with what the panel shows. `ChangeCharSlot` reads `selectedCharacterNum` as the index to equip, so that disagreement matters. I'm turning the early return into a guard around the `SetCharacterInfo` call only. Highlighting and recording the index happen on every valid pick.

For the highlight, I'm dropping the "find the previously shown slot by id and dim it" loop in favour of dimming every slot except the picked one. The id search only restores the one slot that matches the main panel. Any other slot left enlarged, for example after a close that didn't tidy up, stays enlarged forever. Dimming all the others costs a 0.3 s `DOScale` per slot, and for slots already at 0.9 that is a no-op tween. It guarantees exactly one lit slot. The dim colour (100, 100, 100, 255), the 0.9 and 1.16 scales and the glow calls stay as they are. I keep the existing `SlotColor != null` check for dimmed slots and apply it to the lit slot as well, since the same helper handles both.

Closing has to undo what only a preview did. Right now, if the player previews slot 1 and presses the close button, the list fades out and the main panel still shows slot 1's character. Slot 1 stays at 1.16 and lit, and `selectedCharacterNum` stays 1. In `CharacterChangeListCloseAfter`, after the fade, I restore the main panel with the same `GetInventoryCharacterData(mySelectSkin)` call `RefreshSlots` uses. I return every slot to the dimmed 0.9 look and recompute `selectedCharacterNum` from the panel. In the example, the panel goes back to the equipped slot-2 character, all slots sit at 0.9 dimmed, and `selectedCharacterNum` becomes 2.

This has to stay compatible with the equip flow. `ChangeCharSlot` reads `selectedCharacterNum`, calls `CharacterChangeListClose` and then `RefreshSlots`. It reads the index before closing, so recomputing it in the close callback doesn't change what gets equipped. The restore runs in the fade's `OnComplete`, 0.3 s later, after the equip has probably already changed `mySelectSkin` and `RefreshSlots` has run. So it sets the panel to the newly equipped character, the same thing `RefreshSlots` shows. Doing the restore at the start of the close instead could briefly flash the old hero, depending on the order in which `ChangeCharSlot` updates the skin. Deferring it avoids that.

To show the list, I add a small show step that the pick method calls first. If the canvas is inactive, it activates it at alpha 0 and fades to 1 over 0.3 s, the same duration the close fade uses. If the canvas is already active and not closing, it does nothing. That matters because the scene setup in the example fetches `changeCharListCanvas` by reflection, probably to switch it on itself, before calling `SelectedCharacterChangeListOpen`. In that case the alpha it chose must be left alone. For that reason I also don't force alpha to 0 in `OnEnable`, only on activation inside the show step.

Fading needs one piece of state. A pick that lands while the close fade is running finds the canvas still active. Without knowing the fade is a close, the show step would return early and the list would vanish under the player's finger. I add a `changeListClosing` flag. The close method sets it, and the show step and the close callback clear it. When the show step sees the flag set, it kills the running tween, which drops the pending `OnComplete`, and fades back to 1 from the current alpha. The close method also kills any running tween on the canvas before starting its own fade. A second close during the fade then restarts the fade, and only one `CharacterChangeListCloseAfter` runs.

`OnEnable` has to handle the tab being hidden while the list is open or mid-fade. A killed or interrupted tween could leave the flag set or a slot lit. So `OnEnable` kills the canvas tweens, deactivates it as before, clears the flag and resets every slot to the dimmed look before working out the starting index. Resetting slots kills their scale tweens first, so a half-finished 1.16 scale can't land after the reset.

I'm leaving `prevIndex` alone on purpose. It is never assigned, so `CharacterChangeListCloseAfter` always reparents slot 0 into `characterTransParent`, which `Awake` takes from slot 0 itself. Making `prevIndex` follow the selection would start reparenting other slots into slot 0's parent, which may change their sibling order. That is a different change from the one asked for, and the Awake comment stays true as long as `prevIndex` stays at 0.

Edge cases. An index at or beyond `characterList.Length` is still ignored before anything else happens, including the show step, so a bad index can't pop the list open. The index lookup treats a slot with null `myData` as "no match" and returns 0 if the main panel has no data. The pick path still assumes the picked slot has data, as it does today. The list's appearance at rest now is "all slots at 0.9 and dimmed", the same state the existing code leaves any un-picked slot in once it has been previewed.

Nothing else in the file needs to move. The weapon detail, upgrade and refresh paths don't touch the list. The comment in `OnEnable` about `RefreshSlots` replacing the price still holds, because the new lookup runs after that call.

A test should pin down several things. With the equipped character in a slot other than 0, enabling the tab gives a `selectedCharacterNum` equal to that slot's index. `SelectedCharacterChangeListOpen` then activates the list without changing the main panel's data. Previewing another slot and closing returns the main panel's data to the equipped skin's data, with `selectedCharacterNum` back on the equipped slot. A pick issued during the close fade leaves the canvas active at the end. Finally, the equip flow still sees the previewed index, because it reads `selectedCharacterNum` before closing.

@@ -93,6 +93,9 @@
     Vector3 prevAnchorPos;
 
     int selectedIndex;
+
+    // True while the character list is fading out; a pick during that fade brings it back.
+    bool changeListClosing;
 
     void Awake()
     {
@@ -136,15 +139,21 @@
             term += 0.1f;
         }
 
+        // A list left open or fading when the tab was hidden starts hidden again, with no slot lit.
+        changeCharListCanvas.DOKill();
         changeCharListCanvas.gameObject.SetActive(false);
-
-        selectedCharacterNum = 0;
+        changeListClosing = false;
+        ResetCharacterSlots();
 
         int lvl = (int)PlayerInfo.Instance.myData.playerLevel;
         // RefreshSlots below replaces this with the compounding price.
         price = lvl * 1000;
 
         RefreshSlots();
+
+        // The list opens on the equipped character, which RefreshSlots has just put on the main
+        // panel; 0 stays when no slot matches it.
+        selectedCharacterNum = FindShownCharacterIndex();
     }
 
     public void Upgrade()
@@ -314,41 +323,71 @@
 
     public void CharacterChangeListOpen(int index)
     {
-        // An out-of-range index is ignored, and so is re-selecting the character already shown.
+        // An out-of-range index is ignored.
         if (characterList.Length <= index)
         {
             return;
         }
 
-        if (characterList[index].myData == mainSelectedCharacterInfo.myData)
+        // Picking a character while the list is hidden or fading out brings the list in.
+        ShowCharacterChangeList();
+
+        // Only the picked slot is enlarged and lit, so re-selecting the character already shown
+        // still marks its slot.
+        HighlightCharacterSlot(index);
+
+        // The main panel shows the picked character; selectedCharacterNum always records its list
+        // index, even when it was already shown.
+        if (characterList[index].myData != mainSelectedCharacterInfo.myData)
+        {
+            mainSelectedCharacterInfo.SetCharacterInfo(characterList[index].myData);
+        }
+        selectedCharacterNum = index;
+    }
+
+    void ShowCharacterChangeList()
+    {
+        if (changeCharListCanvas.gameObject.activeSelf && !changeListClosing)
         {
             return;
         }
 
-        // Finds the previously shown character by id, then shrinks and dims it.
+        // Killing the fade-out also drops its pending close callback.
+        changeListClosing = false;
+        changeCharListCanvas.DOKill();
+        if (!changeCharListCanvas.gameObject.activeSelf)
+        {
+            changeCharListCanvas.gameObject.SetActive(true);
+            changeCharListCanvas.alpha = 0f;
+        }
+        changeCharListCanvas.DOFade(1, 0.3f);
+    }
+
+    void HighlightCharacterSlot(int index)
+    {
+        // Every other slot is shrunk and dimmed, so exactly one slot is ever lit.
         for (int i = 0; i < characterList.Length; i++)
         {
-            if (characterList[i].myData.baseData.id == mainSelectedCharacterInfo.myData.baseData.id)
-            {
-                characterList[i].transform.DOScale(0.9f, 0.3f);
-
-                if (characterList[i].SlotColor != null)
-                {
-                    characterList[i].SlotColor.SetColor(myColor.GetColor(100, 100, 100, 255));
-                    characterList[i].SlotColor.OutLineGlowOff();
-                }
-                break;
+            if (i == index)
+            {
+                continue;
+            }
+
+            characterList[i].transform.DOScale(0.9f, 0.3f);
+
+            if (characterList[i].SlotColor != null)
+            {
+                characterList[i].SlotColor.SetColor(myColor.GetColor(100, 100, 100, 255));
+                characterList[i].SlotColor.OutLineGlowOff();
             }
         }
         characterList[index].transform.DOScale(1.16f, 0.3f);
 
-        characterList[index].SlotColor.SetColor(characterList[index].myData.baseData.color);
-        characterList[index].SlotColor.OutLineGlowOn();
-
-        // The main panel now shows the picked character; selectedCharacterNum records its list
-        // index.
-        mainSelectedCharacterInfo.SetCharacterInfo(characterList[index].myData);
-        selectedCharacterNum = index;
+        if (characterList[index].SlotColor != null)
+        {
+            characterList[index].SlotColor.SetColor(characterList[index].myData.baseData.color);
+            characterList[index].SlotColor.OutLineGlowOn();
+        }
     }
 
     public void SelectedCharacterChangeListOpen()
@@ -358,16 +397,58 @@
 
     public void CharacterChangeListClose()
     {
-        // Deactivation and reparenting wait for the fade to finish.
+        // Deactivation, reparenting and dropping the preview wait for the fade to finish; a second
+        // close restarts the fade so the callback runs once.
+        changeListClosing = true;
+        changeCharListCanvas.DOKill();
         changeCharListCanvas.DOFade(0, 0.3f).OnComplete(() => CharacterChangeListCloseAfter());
-
-
     }
 
     void CharacterChangeListCloseAfter()
     {
+        changeListClosing = false;
         changeCharListCanvas.gameObject.SetActive(false);
 
         characterList[prevIndex].transform.SetParent(characterTransParent);
+
+        // Whatever was only previewed is dropped: the main panel goes back to the equipped
+        // character, no slot stays lit, and the next open starts on the equipped slot.
+        mainSelectedCharacterInfo.SetCharacterInfo(
+            InventoryManager.Instance.GetInventoryCharacterData(PlayerInfo.Instance.myData.mySelectSkin));
+        ResetCharacterSlots();
+        selectedCharacterNum = FindShownCharacterIndex();
+    }
+
+    void ResetCharacterSlots()
+    {
+        for (int i = 0; i < characterList.Length; i++)
+        {
+            characterList[i].transform.DOKill();
+            characterList[i].transform.localScale = Vector3.one * 0.9f;
+
+            if (characterList[i].SlotColor != null)
+            {
+                characterList[i].SlotColor.SetColor(myColor.GetColor(100, 100, 100, 255));
+                characterList[i].SlotColor.OutLineGlowOff();
+            }
+        }
+    }
+
+    int FindShownCharacterIndex()
+    {
+        if (mainSelectedCharacterInfo.myData == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < characterList.Length; i++)
+        {
+            if (characterList[i].myData != null
+                && characterList[i].myData.baseData.id == mainSelectedCharacterInfo.myData.baseData.id)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 }
